When the permanent deletion step of the sbor import fails on schools, participants, stations, station workers or experts, the error that comes out is whatever the save raised, with nothing from this step to say which records were being deleted. Failures on these five should state that a permanent deletion failed and for which records, and keep the original error's text and the original error itself available. For experts, also mention that expert subjects are not deleted by this step. The error may arrive as a general one wrapping the original. A failure must still stop the method, and successful deletions must behave as now.

The five methods Schools, Participants, Stations, StationWorkers and Experts all have the same shape today. Each calls Save on its own member of the data source, gives an import entity type, a DTO and a domain type, and passes a new delete-permanently executor. None of them does anything about a failure. Whatever Save or the executor throws goes straight through the method and out to whoever called it.

That is the right control flow, but it makes a poor report. The method is the one place that knows both facts a person needs: that this was a permanent deletion, and which kind of record it was for. Neither is added to the exception. The program runs this action with a single ExecuteAll call on a new instance, so the caller's own line gives no hint of which table was in hand. Only the stack trace would, and a message shown to a user or written to a short log line probably does not include one.

Take a Save in Schools that throws an exception with the message "Timeout expired." Under the present lines the caller gets exactly that object, and its message says nothing about schools or deletion. The same failure in Stations gives the same text. With the new lines the first becomes an InvalidOperationException reading "Could not permanently delete schools: Timeout expired." and the second reads "Could not permanently delete stations: Timeout expired." In both cases the original exception sits in InnerException.

Experts deserves one more piece of information. The comment in that method already says that ExpertsSubjects is empty and that expert subjects are not removed by this action. If the store refuses to delete an expert because something still refers to it, leftover subjects are a likely suspect, though whether such a constraint exists is something I have to check and not something to assert in the message. So the text states only the known fact: "Could not permanently delete experts (expert subjects are not deleted by this step): " followed by the cause. A reader can draw the conclusion without being told a guess.

I limit this to the five tables with an import entity type. The class comment already sets them apart, and they are the records a user recognises by name: a school, a participant, a station, a worker, an expert. The two-argument tables hold details and links, and I leave their failures as they are so that this stays a small and readable change. If the wording proves useful, the same helper serves them later without alteration.

For the mechanics I put a try and catch in each of the five methods and let a private static method, DeleteFailed, build the exception. The alternative is a helper that takes a delegate and runs the Save inside its own try block. It would be shorter, but it would wrap the long generic calls in lambdas and put an extra frame between the method and the Save. With the throw written in the method, it is plain to the reader and to the compiler that the method ends there, and the Save calls keep their familiar two-line form.

Another way would be to attach the record name to the exception's Data dictionary and rethrow the same object. That keeps the exception type, which is attractive, but the information is then invisible unless somebody knows to look for it. The point is a message that makes sense on its own, so wrapping is the better fit. I repeat the cause's message in the new text because a caller may show only the outer Message, and it would be a step backwards if the actual reason vanished from it.

Wrapping does have a cost, and I want it stated plainly. Code that catches a specific type around this action, a database exception for example, no longer matches for these five tables and has to look at InnerException instead. The handling around the ExecuteAll call still has to be checked for that. The same goes for cancellation: if a Save signals a cancelled import by throwing, that now arrives wrapped too, and the caller would have to recognise it through the inner exception. I choose InvalidOperationException because it is a standard type and needs no new public class for callers to learn.

Nothing is swallowed. Every catch block ends in a throw, so a failed deletion still leaves the method by exception, and no later work can start on the belief that it succeeded. The new text makes no claim about rows already deleted before the failure, because these methods do not know whether the work is transactional. When Save succeeds, the catch is never entered and the call is the same one with the same type arguments and a fresh executor.

The executor is constructed inside the try block along with the call, since it is an argument of the Save. A constructor that throws is therefore reported in the same way, which seems right: from the user's side it is still a deletion of those records that did not happen. Reading the member from the data source falls inside the block as well.

Two supporting changes follow. The exception types need the System namespace, so it joins the using directives. The comment at the top describes how each method behaves and singles out the five tables, so it should also say how their failures are reported. I build the text with string.Format and avoid newer language features, as I have not confirmed which compiler version the project uses.

A test should make Save fail for each of the five with a known exception, then check that the message names the right records, that it contains the cause's text, and that InnerException is the same object. The record name is the part worth checking one table at a time, because a label copied from a neighbouring method would compile happily and mislead everyone. The Experts case should also pin the remark about subjects, and one successful run should confirm that no exception appears.

@@ -4,8 +4,10 @@
  * passes a fresh delete-permanently executor written for that table. Most calls give two type
  * arguments, a DTO and a domain type. Schools, Participants, Stations, StationWorkers and Experts
  * also put an import entity type first. Eleven methods have empty bodies, and calling them has no
- * effect.
+ * effect. When Save fails on one of the five tables with an import entity type, the error that
+ * leaves the method names the records and keeps the original exception as its inner exception.
  */
+using System;
 using RBD.Client.Services.Import.Common.Entities.ImportEntities;
 using RBD.Client.Domain;
 using RBD.Client.Services.Import.Executors.SaveDto.DeletePermanentlyExecute;
@@ -25,6 +27,17 @@
             _dataSource = dataSource;
         }
 
+        /// <summary>
+        /// Builds the error for a failed Save on one of the tables with an import entity type. The
+        /// text of the cause is repeated in the message, because a caller may show only that, and
+        /// the cause itself is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException DeleteFailed(string records, Exception cause)
+        {
+            var message = string.Format("Could not permanently delete {0}: {1}", records, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         public void CurrentRegion()
         {
             // The first of the eleven empty members, as are RegionSettings, Governments, Areas and
@@ -59,16 +72,30 @@
         {
             // This Save takes three type arguments: ImportSchoolEntity as the import-side row
             // type, then the DTO and domain type.
-            _dataSource.Schools.Save<ImportSchoolEntity, TORNETOR.Client.Dto.SchoolsDto, RbdSchools>
-                (new SchoolsDeletePermanentlyExecute());
+            try
+            {
+                _dataSource.Schools.Save<ImportSchoolEntity, TORNETOR.Client.Dto.SchoolsDto, RbdSchools>
+                    (new SchoolsDeletePermanentlyExecute());
+            }
+            catch (Exception ex)
+            {
+                throw DeleteFailed("schools", ex);
+            }
         }
 
         public void Participants()
         {
             // Participants use the three-argument form too, with ImportParticipantEntity as the
             // import row type.
-            _dataSource.Participants.Save<ImportParticipantEntity, TORNETOR.Client.Dto.ParticipantsDto, RbdParticipants>
-                (new ParticipantsDeletePermanentlyExecute());
+            try
+            {
+                _dataSource.Participants.Save<ImportParticipantEntity, TORNETOR.Client.Dto.ParticipantsDto, RbdParticipants>
+                    (new ParticipantsDeletePermanentlyExecute());
+            }
+            catch (Exception ex)
+            {
+                throw DeleteFailed("participants", ex);
+            }
         }
 
         public void ParticipantsExams()
@@ -123,8 +150,15 @@
         {
             // Stations use the three-argument form with ImportStationEntity, while
             // StationProperties and Auditoriums below use the two-argument form.
-            _dataSource.Stations.Save<ImportStationEntity, TORNETOR.Client.Dto.StationsDto, RbdStations>
-                (new StationsDeletePermanentlyExecute());
+            try
+            {
+                _dataSource.Stations.Save<ImportStationEntity, TORNETOR.Client.Dto.StationsDto, RbdStations>
+                    (new StationsDeletePermanentlyExecute());
+            }
+            catch (Exception ex)
+            {
+                throw DeleteFailed("stations", ex);
+            }
         }
 
         public void StationProperties()
@@ -162,8 +196,15 @@
         {
             // The three-argument form with ImportStationWorkerEntity, matching the other
             // entity-level tables.
-            _dataSource.StationWorkers.Save<ImportStationWorkerEntity, TORNETOR.Client.Dto.StationWorkersDto, RbdStationWorkers>
-                (new StationWorkersDeletePermanentlyExecute());
+            try
+            {
+                _dataSource.StationWorkers.Save<ImportStationWorkerEntity, TORNETOR.Client.Dto.StationWorkersDto, RbdStationWorkers>
+                    (new StationWorkersDeletePermanentlyExecute());
+            }
+            catch (Exception ex)
+            {
+                throw DeleteFailed("station workers", ex);
+            }
         }
 
         public void StationWorkerProperties()
@@ -190,8 +231,17 @@
         {
             // Experts go through the three-argument form, but ExpertsSubjects just below is empty,
             // so expert subjects are not removed by this action.
-            _dataSource.Experts.Save<ImportExpertEntity, TORNETOR.Client.Dto.ExpertsDto, RbdExperts>
-                (new ExpertsDeletePermanentlyExecute());
+            try
+            {
+                _dataSource.Experts.Save<ImportExpertEntity, TORNETOR.Client.Dto.ExpertsDto, RbdExperts>
+                    (new ExpertsDeletePermanentlyExecute());
+            }
+            catch (Exception ex)
+            {
+                // Subjects left behind are worth a look when an expert cannot be deleted, so the
+                // message mentions them.
+                throw DeleteFailed("experts (expert subjects are not deleted by this step)", ex);
+            }
         }
 
         public void ExpertsSubjects()
